The three static events for master volume, master mute and speaker changes each carry their own copy of the same subscription bookkeeping: turn the native callback on for the first handler, turn it off after the last one, and raise with a null sender. Only the volume copy explains the ordering, so a correction to one can easily miss the others. Please have that rule live in one place that all three events share. Subscribers must notice nothing: event names and types, registration timing, handler order and the sender all stay as they are.

The volume, mute and speaker events all follow one lifecycle. Their `add` accessor looks at a private handler list, calls a register method when the list is null, then combines the new handler in. Their `remove` accessor takes the handler out and calls an unregister method when the list has become null. The native callback finally invokes the list with a null sender. That is one rule written three times, with only the names differing.

The copies agree today, so this is not about a wrong result. The trouble is that the order of steps matters and only the volume version says why. Its comments explain that registering before the handler is added is harmless, because an early callback finds nobody and is dropped by the null check. The mute and speaker accessors hold the same order with no explanation, and someone tidying one of them could swap the steps without seeing what depends on them.

What truly varies between the events is small: the argument type, which method registers the native callback, and which one unregisters it. Everything else can sit in a private nested generic class, `NativeEvent<TEventArgs>`, which owns the handler list and takes the two methods as `Action` values. Each public event then forwards `add` and `remove` to its own static instance, and the native callback calls `Raise` on that instance.

I considered going further and folding the register methods in as well. Each one builds a callback of its own delegate type, fills its own argument object (`Level`, `Mute` or `Route`) and hands it to its own native function. Making that generic would need several more delegates and type parameters to save very few lines, and it would hide the one part that differs between events. So the register and unregister methods stay as separate named methods, and only the line that raises the event changes in each.

Another option is a pair of static generic helpers that take the handler list by `ref`. That is shorter, but a plain `+=` on a `ref` delegate is a read followed by a write, while `+=` on a field-like event goes through the accessor the compiler generates, which combines handlers atomically. The lists are field-like events now. Keeping `handlers` as a private event inside the new class preserves that property, whereas the `ref` version would quietly lose it.

The null test and the registration that follows it are still two steps. Two threads subscribing first at the same moment can both see a null list and both register, exactly as they can today. Adding a lock would change timing and could hold it across a native call, which is a separate decision and does not belong in a change that promises no visible difference.

Take the volume event with two handlers, A and B. At present, adding A finds `masterVolumeChangedHandlers` null, so `RegisterVolumeChangedEvent` runs once and A goes in; adding B finds a non-null list and only appends. If the native side then reports 30, both A and B receive `Level` 30 with a null sender, A first. With the shared class, `Add` makes the same null test on `handlers`, so registration again happens once, and `Raise` invokes A then B with the same argument object and the same null sender.

Removal follows the same path. Removing A leaves B in the list, so nothing native happens; removing B makes the list null and `UnregisterVolumeChangedEvent` runs once. `Remove` keeps that order, taking the handler out first and testing afterwards. Adding A again later finds a null list and registers afresh, both now and after the change.

Failure order deserves the same care. If a register method throws, the exception leaves the `add` accessor before the handler is combined, so the subscriber is not in the list and a retry attempts registration again. If an unregister method throws, the handler has already gone from the list. Both hold in the present accessors, and both hold in `Add` and `Remove`, because the calls sit in the same positions and nothing catches the exception on the way out.

There is one slightly odd case that I leave alone on purpose. Removing a handler that was never added, while the list is already empty, still leads to the unregister method being called, since the list is null after the subtraction. With the list holding only A, removing an unknown handler C leaves A in place and calls nothing native. Tightening the empty case would alter which native calls are made, so the shared class reproduces it and the request for unchanged behaviour is met literally.

Callers elsewhere in the program subscribe to `speakerChanged` from the sound settings components, and some of them also unsubscribe. They use plain `+=` and `-=` on the public event, whose name and delegate type do not move, so they compile and behave as before. The three handler lists being replaced are private, so no outside code can name them.

The instances are created by static field initialisers placed beside the events they serve. Their constructor only stores two delegates, so it makes no native call and cannot run a register method early. The register methods refer to the same instance from inside the callback, but that reference is followed only when a callback arrives, which is after a subscription has gone through the instance, so there is no initialisation cycle to worry about.

The comments need to move with the logic. The notes about a single registration per event, the harmless early callback, the last handler and the null sender now describe all three events, so they belong in the shared class and not beside the volume event. The fields that hold the native callbacks stay where they are, with their existing role of keeping the delegates alive, and `NativeEvent` sits directly after them.

A test is best aimed at the lifecycle, with counting stand-ins for the two actions if the class is made reachable to tests, or against the native library on a device otherwise. It should pin down one registration for two subscribers, one unregistration after the last removal, a null sender with handlers called in subscription order, and a throwing registration that leaves the handler out. Running the same cases over all three events would also catch a pair wired to the wrong methods, which is the likeliest slip in a change like this one.

@@ -73,30 +73,17 @@
         /// <feature>http://tizen.org/feature/multimedia.sound.tv</feature>
         public static event EventHandler<MasterVolumeChangeEvent> masterVolumeChanged
         {
-            // The native callback is registered only for the first subscriber, so the native side
-            // holds at most one registration per event.
             add
             {
-                // Registering before adding the handler is harmless: a callback arriving in
-                // between finds no handler and is dropped by the null check.
-                if (masterVolumeChangedHandlers == null)
-                {
-                    RegisterVolumeChangedEvent();
-                }
-                masterVolumeChangedHandlers += value;
+                masterVolumeChangedEvent.Add(value);
             }
             remove
             {
-                // The native callback is removed once the last handler is gone; removing a handler
-                // that was never added leaves the list unchanged.
-                masterVolumeChangedHandlers -= value;
-                if (masterVolumeChangedHandlers == null)
-                {
-                    UnregisterVolumeChangedEvent();
-                }
-            }
-        }
-        private static event EventHandler<MasterVolumeChangeEvent> masterVolumeChangedHandlers;
+                masterVolumeChangedEvent.Remove(value);
+            }
+        }
+        private static readonly NativeEvent<MasterVolumeChangeEvent> masterVolumeChangedEvent =
+            new NativeEvent<MasterVolumeChangeEvent>(RegisterVolumeChangedEvent, UnregisterVolumeChangedEvent);
 
         private static void RegisterVolumeChangedEvent()
         {
@@ -106,8 +93,7 @@
             {
                 var eventArgs = new MasterVolumeChangeEvent();
                 eventArgs.Level = volume;
-                // Handlers are invoked with a null sender because the event is static.
-                masterVolumeChangedHandlers?.Invoke(null, eventArgs);
+                masterVolumeChangedEvent.Raise(eventArgs);
             };
             sound_manager_set_master_volume_changed_cb(masterVolumeChangedCallback, IntPtr.Zero);
         }
@@ -129,22 +115,15 @@
         {
             add
             {
-                if (masterMuteChangedHandlers == null)
-                {
-                    RegisterMuteChangedEvent();
-                }
-                masterMuteChangedHandlers += value;
+                masterMuteChangedEvent.Add(value);
             }
             remove
             {
-                masterMuteChangedHandlers -= value;
-                if (masterMuteChangedHandlers == null)
-                {
-                    UnregisterMuteChangedEvent();
-                }
-            }
-        }
-        private static event EventHandler<MasterMuteChangeEvent> masterMuteChangedHandlers;
+                masterMuteChangedEvent.Remove(value);
+            }
+        }
+        private static readonly NativeEvent<MasterMuteChangeEvent> masterMuteChangedEvent =
+            new NativeEvent<MasterMuteChangeEvent>(RegisterMuteChangedEvent, UnregisterMuteChangedEvent);
 
         private static void RegisterMuteChangedEvent()
         {
@@ -152,7 +131,7 @@
             {
                 var eventArgs = new MasterMuteChangeEvent();
                 eventArgs.Mute = mute;
-                masterMuteChangedHandlers?.Invoke(null, eventArgs);
+                masterMuteChangedEvent.Raise(eventArgs);
             };
             sound_manager_set_master_mute_changed_cb(masterMuteChangedCallback, IntPtr.Zero);
         }
@@ -177,22 +156,15 @@
         {
             add
             {
-                if (speakerChangedHandlers == null)
-                {
-                    RegisterSpeakerChangedEvent();
-                }
-                speakerChangedHandlers += value;
+                speakerChangedEvent.Add(value);
             }
             remove
             {
-                speakerChangedHandlers -= value;
-                if (speakerChangedHandlers == null)
-                {
-                    UnregisterSpeakerChangedEvent();
-                }
-            }
-        }
-        private static event EventHandler<SpeakerSelectionChangeEvent> speakerChangedHandlers;
+                speakerChangedEvent.Remove(value);
+            }
+        }
+        private static readonly NativeEvent<SpeakerSelectionChangeEvent> speakerChangedEvent =
+            new NativeEvent<SpeakerSelectionChangeEvent>(RegisterSpeakerChangedEvent, UnregisterSpeakerChangedEvent);
 
         private static void RegisterSpeakerChangedEvent()
         {
@@ -203,7 +175,7 @@
             {
                 var eventArgs = new SpeakerSelectionChangeEvent();
                 eventArgs.Route = route;
-                speakerChangedHandlers?.Invoke(null, eventArgs);
+                speakerChangedEvent.Raise(eventArgs);
             };
             sound_manager_set_speaker_changed_cb(speakerChangedCallback, IntPtr.Zero);
         }
@@ -224,6 +196,52 @@
         private static SoundManagerMasterMuteChangedCallback masterMuteChangedCallback;
         private static SoundManagerMasterVolumeChangedCallback masterVolumeChangedCallback;
         private static SoundManagerSpeakerChangedCallback speakerChangedCallback;
+
+        /// <summary>
+        /// Holds the handlers of one static event and switches its native callback on and off.
+        /// The native callback is registered only for the first subscriber, so the native side
+        /// holds at most one registration per event.
+        /// </summary>
+        private sealed class NativeEvent<TEventArgs>
+        {
+            private readonly Action register;
+            private readonly Action unregister;
+            private event EventHandler<TEventArgs> handlers;
+
+            public NativeEvent(Action register, Action unregister)
+            {
+                this.register = register;
+                this.unregister = unregister;
+            }
+
+            public void Add(EventHandler<TEventArgs> handler)
+            {
+                // Registering before adding the handler is harmless: a callback arriving in
+                // between finds no handler and is dropped by the null check in Raise.
+                if (handlers == null)
+                {
+                    register();
+                }
+                handlers += handler;
+            }
+
+            public void Remove(EventHandler<TEventArgs> handler)
+            {
+                // The native callback is removed once the last handler is gone; removing a handler
+                // that was never added leaves the list unchanged.
+                handlers -= handler;
+                if (handlers == null)
+                {
+                    unregister();
+                }
+            }
+
+            public void Raise(TEventArgs eventArgs)
+            {
+                // Handlers are invoked with a null sender because the event is static.
+                handlers?.Invoke(null, eventArgs);
+            }
+        }
 
         /// <summary>
         /// Sets the master volume and requires platform level privilege.
